The bout values page of the column wizard opens the same way every time: marker count selected and trim ticked. Someone who adds several bout columns in a row, say durations without trimming, has to make the same two choices again for each column, and a missed one quietly gives a column of the wrong values. The page should open with the processing mode and trim setting that were last applied in the running application. The first time it opens, it should still offer count with trim ticked. Nothing needs to survive closing the application.

The page takes its starting state from two fixed sources. The designer leaves the count button checked, as the comment in OnApply says, and the constructor then sets `_trimCheckBox.Checked` to true. Neither depends on anything the user did before, so each new page starts at count with trim on.

That matters because the page does not live long. I know the wizard builds a `BoutValuesWizardPage` with `new`, handing it a workspace and a `BoutFormat`, so each wizard probably gets its own page and whatever was picked in the previous one goes away with the old controls. Whatever is to carry over has to live outside the instance.

The choice is also only known in one direction. OnApply turns a checked button into a `MarkerProcessingMode` through a chain of seven branches. To open on a remembered mode I need the reverse, from a mode to its button. A second chain of seven alongside the first would work, but the two could drift apart when a mode is introduced, and then the page would open on a button that disagrees with what it last wrote.

So I pair each radio button with its mode once, in a dictionary filled in the constructor after InitializeComponent, when the buttons exist. Opening the page walks the pairs and checks the button whose mode equals the remembered one. OnApply walks the same pairs and writes the mode of the checked button. The seven pairings are exactly those of the present branches, so no button changes its meaning.

The remembered choice sits in two private static fields, starting at `MarkerProcessingMode.Count` and true. Those are the values the page opens with today, so the first page of a session looks just as it does now. I considered saving them in user settings, but that brings in a stored format for what is a convenience while adding a run of columns. Keeping them for the life of the process is enough.

Another route would be to read the starting state from the `BoutFormat` passed to the constructor. I decide against it. What a fresh `BoutFormat` holds for Processing and Trim would still have to be checked, and if its Trim starts out false, the tick that the constructor sets on purpose would disappear on the very first use. It would also not help with the next column, which probably comes with a new format.

The moment to remember is OnApply, since that is where the choice becomes part of the format. Remembering on every click would keep selections that were never applied. One consequence is that if the wizard applies this page and the user cancels later on, the applied choice is still offered next time. I think that is acceptable, because only the starting selection is affected and no column is touched.

Take a user who picks duration, clears trim and applies. Today the format gets Duration and false, and the next page opens with count checked and trim ticked; applying that one untouched writes Count and true. With the new behaviour the first format gets the same Duration and false, the next page opens with duration checked and trim cleared, and applying it untouched writes Duration and false again. If nothing has been applied yet, an untouched page still writes Count and true.

The present code leaves Processing alone if no button is checked, and I keep that. The loop then finds no match, so both the format and the remembered mode stay as they were, while trim is still written and remembered. The loop stops at the first checked button, so at most one mode is written per call. When opening, every button is set explicitly, true for the match and false for the rest, so the designer's checked count button cannot stay on next to the remembered one.

Several comments need to follow. The one on trim says it starts checked, which holds only until something else has been applied. The one in OnApply credits the designer alone for the checked button. The header should mention that the choice is offered again, and the remark on `IsValid` should say that the preselected mode may be the last applied one. `IsValid` itself still returns true.

Tests should pin down that the first page writes Count and true when applied untouched, that each of the seven modes comes back on the next page after being applied, with trim both ticked and cleared, and that a choice changed without OnApply is not carried over. As the remembered values are static, such tests share state, so each needs to apply a known choice first, and the check on the first page has to run before any other. The constructor signature stays as it is, so the wizard goes on creating the page the same way.

@@ -1,8 +1,10 @@
 /*
  * Second wizard page: a radio choice of marker processing mode plus a trim flag, both copied into
- * the shared BoutFormat when OnApply runs; the page always reports itself valid.
+ * the shared BoutFormat when OnApply runs and offered again when the page is next created; the
+ * page always reports itself valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BraneRix.UI.Forms;
@@ -17,6 +19,15 @@
         /// Same BoutFormat instance the types page fills.
         /// </summary>
         readonly BoutFormat _boutFormat;
+        /// <summary>
+        /// Each radio button with the processing mode it stands for.
+        /// </summary>
+        readonly Dictionary<RadioButton, MarkerProcessingMode> _buttonModes =
+            new Dictionary<RadioButton, MarkerProcessingMode>();
+
+        // Choice last applied by any instance of this page, kept until the application closes.
+        static MarkerProcessingMode _lastProcessing = MarkerProcessingMode.Count;
+        static bool _lastTrim = true;
 
         public BoutValuesWizardPage(IWorkspace workspace, BoutFormat boutFormat)
         {
@@ -25,50 +36,44 @@
             _workspace = workspace;
             _boutFormat = boutFormat;
 
+            _buttonModes.Add(_markerCountButton, MarkerProcessingMode.Count);
+            _buttonModes.Add(_markerIndexButton, MarkerProcessingMode.Index);
+            _buttonModes.Add(_markerDurationButton, MarkerProcessingMode.Duration);
+            _buttonModes.Add(_averageDurationButton, MarkerProcessingMode.AverageDuration);
+            _buttonModes.Add(_minimumDurationButton, MarkerProcessingMode.MinimumDuration);
+            _buttonModes.Add(_maximumDurationButton, MarkerProcessingMode.MaximumDuration);
+            _buttonModes.Add(_sdDurationButton, MarkerProcessingMode.SDDuration);
+
             Title = Resources.Strings.BoutValuesWizardPageTitle;
             Description = Resources.Strings.BoutValuesWizardPageDescription;
 
-            // Trim starts checked, set after InitializeComponent so it overrides the designer's
-            // unchecked default.
-            _trimCheckBox.Checked = true;
+            // Start from the last applied choice (at first Count with trim), set after
+            // InitializeComponent so it overrides the designer's defaults.
+            foreach (KeyValuePair<RadioButton, MarkerProcessingMode> pair in _buttonModes)
+            {
+                pair.Key.Checked = pair.Value == _lastProcessing;
+            }
+            _trimCheckBox.Checked = _lastTrim;
         }
 
         #region WizardPage Members
 
         public override void OnApply()
         {
-            // Count starts checked in the designer, so one branch normally matches; if none did,
-            // Processing would keep its previous value.
-            if (_markerCountButton.Checked)
+            // The constructor checks one button, so one normally matches; if none did, Processing
+            // would keep its previous value.
+            foreach (KeyValuePair<RadioButton, MarkerProcessingMode> pair in _buttonModes)
             {
-                _boutFormat.Processing = MarkerProcessingMode.Count;
-            }
-            else if (_markerIndexButton.Checked)
-            {
-                _boutFormat.Processing = MarkerProcessingMode.Index;
-            }
-            else if (_markerDurationButton.Checked)
-            {
-                _boutFormat.Processing = MarkerProcessingMode.Duration;
-            }
-            else if (_averageDurationButton.Checked)
-            {
-                _boutFormat.Processing = MarkerProcessingMode.AverageDuration;
-            }
-            else if (_minimumDurationButton.Checked)
-            {
-                _boutFormat.Processing = MarkerProcessingMode.MinimumDuration;
-            }
-            else if (_maximumDurationButton.Checked)
-            {
-                _boutFormat.Processing = MarkerProcessingMode.MaximumDuration;
-            }
-            else if (_sdDurationButton.Checked)
-            {
-                _boutFormat.Processing = MarkerProcessingMode.SDDuration;
+                if (pair.Key.Checked)
+                {
+                    _boutFormat.Processing = pair.Value;
+                    _lastProcessing = pair.Value;
+                    break;
+                }
             }
             // Trim is written whichever mode is chosen.
             _boutFormat.Trim = _trimCheckBox.Checked;
+            _lastTrim = _trimCheckBox.Checked;
 
         }
 
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// Always true, since a processing mode is preselected and trim is optional.
+        /// Always true, since a processing mode is preselected (Count or the last applied one) and
+        /// trim is optional.
         /// </summary>
         public override bool IsValid
         {
